The touch camera trusts its setup values without checking them, and three of them can go wrong. Yaw limits from the level's env object, or pitch limits from the Inspector, may be entered the wrong way round. The camera then jumps between the two bounds every step instead of staying inside a range. A start yaw outside the limits makes the camera snap as soon as the opening turn ends. An ist_damage above 5 brings the sway back instead of keeping it at zero. The camera should tolerate all three cases and behave as if they had been entered correctly.

Start reads the yaw limits from the env object's rot_x_limits, with the minimum in y, the maximum in x and the start yaw in z. It copies them and the Inspector's pitch limits into x_min_limit, x_max_limit, y_min_limit and y_max_limit. It then widens the working limits for the opening turn. Nothing on that path checks that each minimum lies below its maximum, that the start yaw lies between the limits, or that ist_damage stays in the range the noise formula was written for.

Inverted limits hurt most. The target clamp at the end of FixedUpdate tests the yaw minimum first and then the maximum, and the pitch maximum first and then the minimum. Mathf.Clamp, used on the applied angles, tests its min first and its max second. Neither tolerates min above max. Take a level whose rot_x_limits has 60 in y and -60 in x, so x_min_limit is 60 and x_max_limit is -60. A target of 35 is below 60 and becomes 60. On the next step 60 is not below 60 but is above -60, so it becomes -60. On the step after that -60 is below 60 and becomes 60 again. The yaw target jumps a full 120 degrees back and forth every physics step. Inverted pitch limits from the Inspector behave the same way. Once the limits are put in order, the same data gives -60 to 60 and a target of 35 stays at 35.

I put the pairs in order with a small private helper that swaps two floats by ref when the first is larger. I call it on minimumX/maximumX and on minimumY/maximumY before they are copied into the stored limits. The stored limits are then in order on every later path: the restore at the end of the opening turn, the Mathf.Clamp calls and the target clamp all read from them. I considered guarding each clamp site instead. The same comparison would then be needed in the opening block, the touch branch, do_noise and the target clamp. A future clamp site could easily miss it. Fixing the values once at the point where they enter the component is simpler and covers everything downstream. A helper with a name also reads better than two inline swaps that differ only in their variables.

Swapping is better than rejecting the data or falling back to the Inspector defaults. A pair given the wrong way round still describes a clear range, and swapping keeps the author's intent. Equal limits are left alone. They describe a fixed yaw or pitch, and the clamps already handle that.

The start yaw has a quieter problem. The opening block moves rotationXtemp toward start_x_rot_value while the working limits are widened to -360 and 360, so it can reach a start yaw outside the real range. When it arrives, the real limits come back. On a touch device do_noise then clamps rotationX straight to the nearest limit, and the target clamp pulls rotationXtemp there as well. With limits of -30 to 30 and a start yaw of 45, the camera turns to 45 and then jumps back to 30. I clamp start_x_rot_value into the stored yaw limits right after they are stored. The opening turn then ends at 30 and the real limits take over with no jump.

This clamp keeps the opening block working. In battle mode, Mathf.MoveTowards still lands exactly on the clamped value, so the equality test that ends the opening still becomes true. Outside battle mode the target is assigned directly from start_x_rot_value and then compared with it, which also stays true. The clamp has to run after the limits are ordered, or an inverted pair would feed it a min above its max. With the default Awake value of 35 and the default yaw limits of -360 to 360, nothing changes.

The noise line is the third gap. noiseX is 0.35 minus 0.0875 for each point of ist_damage above 1, and noiseY is 0.20 minus 0.05 for each point. Both reach zero at 5, as the comment says. Past 5 they turn negative: 9 gives -0.35 and -0.20. The noise target is the cosine or sine of time times a random integer over five, times the noise value, so a negative value only flips the sign. The sway comes back with the same size as at damage 1, and the most damaged state sways as much as the least. I wrap both lines in Mathf.Max with zero, so everything from 5 upward stays at zero.

I leave values below 1 alone. A damage of 0 gives 0.4375 and 0.25, a little more sway than at 1. That still follows the documented line, and I cannot tell whether 0 is a real state for ist_damage, so holding it at the value for 1 would be a guess.

Some other code sets noiseX and noiseY to zero directly after Start. That overrides the computed values either way and is not affected. The static sensitivity that the settings screen writes and a menu test reads is not touched at all.

Several comments need updating to stay true. The header should say that Start orders the limits and keeps the start yaw inside them before widening, and that the sway never drops below zero. The comment on the stored limits should state that each min is not above its max, since the target clamp depends on that. The comment over the env block should say that its values, or the Inspector's, may need mending. The noise comment should explain the behaviour above 5 with the example values.

A test should cover all three cases. First, rot_x_limits with y at 60 and x at -60 should end with x_min_limit at -60 and x_max_limit at 60, and a yaw target of 35 should stay at 35 across several steps. Second, a start yaw of 45 with limits of -30 to 30 should finish the opening turn at 30 without a later jump. Third, ist_damage values of 3, 5 and 6 should give noise of 0.175 and 0.10, then zero, then zero. Well-formed data should behave exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Drives a camera's yaw and pitch from touch drags on Android and iOS, adding a slowly drifting
- * random sway that shrinks as game_data.Instance.ist_damage grows. Start stores the real limits
- * and then widens the working limits, so FixedUpdate can first turn the camera to a start yaw;
+ * random sway that shrinks as game_data.Instance.ist_damage grows and never drops below zero.
+ * Start puts the real limits in order (a minimum above its maximum is swapped), keeps the start
+ * yaw inside them, stores them and then widens the working limits, so FixedUpdate can first
+ * turn the camera to a start yaw;
  * once that yaw is reached the real limits come back and the opening block is skipped from then
  * on. After that, touch input or do_noise moves the targets rotationXtemp and rotationYtemp, the
  * applied angles chase them, and the targets are clamped to the stored limits. Nothing moves
@@ -49,7 +51,8 @@
 	/// <summary>
 	/// Real limits are kept here because Start overwrites minimumX/maximumX and minimumY/maximumY
 	/// with wide values for the opening turn; they are copied back when it ends and bound the
-	/// targets every step.
+	/// targets every step. Each min is never above its max, so neither the target clamp nor
+	/// Mathf.Clamp can flip an angle between the two bounds.
 	/// </summary>
 	float x_max_limit;
 	float x_min_limit;
@@ -73,18 +76,29 @@
 		if(GameObject.FindGameObjectWithTag("env")!=null){
 			array_start_pos array_start_pos_script=GameObject.FindGameObjectWithTag("env").GetComponent<array_start_pos>();
 			// The env object's rot_x_limits holds the minimum yaw in y, the maximum in x and the
-			// start yaw in z; without that object the Inspector values and 35 stay.
+			// start yaw in z; without that object the Inspector values and 35 stay. Either source
+			// may give the limits the wrong way round or a start yaw outside them; both are
+			// mended below before the limits are stored.
 			minimumX=array_start_pos_script.rot_x_limits.y;
 			maximumX=array_start_pos_script.rot_x_limits.x;
 			start_x_rot_value=array_start_pos_script.rot_x_limits.z;
 
 		}
+		// Limits given the wrong way round are swapped, so min never lies above max.
+		order_limits(ref minimumX, ref maximumX);
+		order_limits(ref minimumY, ref maximumY);
+
 		x_min_limit=minimumX;
 		x_max_limit=maximumX;
 
 		y_min_limit=minimumY;
 		y_max_limit=maximumY;
 
+		// A start yaw outside the real limits would be reached by the opening turn and then pulled
+		// back to the nearest limit once the real limits return; starting at that limit avoids
+		// the jump.
+		start_x_rot_value=Mathf.Clamp(start_x_rot_value, x_min_limit, x_max_limit);
+
 		minimumX=-360;
 		maximumX=360;
 
@@ -95,9 +109,11 @@
 
 		int ist_damage_temp=game_data.Instance.ist_damage;
 		// Noise falls linearly with ist_damage: 1 gives 0.35 and 0.20, 3 gives 0.175 and 0.10, and
-		// 5 reaches zero.
-		noiseX = 0.35f - ((ist_damage_temp)-1)*0.0875f;
-		noiseY = 0.20f - ((ist_damage_temp)-1)*0.05f;
+		// 5 reaches zero. Above 5 the line would go negative, which only flips the sign of the
+		// random target and lets the sway grow again (9 would give -0.35 and -0.20), so it stays
+		// at zero there.
+		noiseX = Mathf.Max(0f, 0.35f - ((ist_damage_temp)-1)*0.0875f);
+		noiseY = Mathf.Max(0f, 0.20f - ((ist_damage_temp)-1)*0.05f);
 
 	}
 	void OnEnable(){
@@ -242,6 +258,18 @@
 		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(-rotationY, rotationX, 0)), 9*Time.deltaTime);
 
 	}
+	/// <summary>
+	/// Swaps a pair of limits given the wrong way round, so min ends up not above max. Mathf.Clamp
+	/// and the target clamp in FixedUpdate both assume that order; with min above max they pin or
+	/// flip the angle between the two bounds instead of holding it inside a range.
+	/// </summary>
+	void order_limits(ref float min, ref float max){
+		if(min>max){
+			float temp=min;
+			min=max;
+			max=temp;
+		}
+	}
 
 
 
